The feicao button in the popup menu has slots for two label sprites, a standard one and an English one, yet it always shows the standard one. Anyone who fills in the English sprite gets nothing for it. Let whoever sets up the button choose which label it shows: standard, English, or whichever suits the language of the system. A settings toggle should also be able to switch the label while the program runs. Buttons already set up must look as they do today, and a button with no English sprite assigned must keep the standard label.

The component exposes two public sprites, showFCS and showFCS_Eng, so both appear in the inspector. Start then takes the Image on the first child and assigns showFCS to it without any condition. The English sprite is therefore a slot that promises something Start never delivers: whatever is put in it, the label comes out the same. The need is small and clear. Something has to say which label is wanted, and the assignment has to honour it.

The first question is where that choice comes from. The program may well have a language setting somewhere, perhaps on Lab3D, but I know of no such member and will not guess at a name. A choice held by the button itself needs nothing from elsewhere and sits beside the two sprites it decides between. I make it a three-way enum and not a bool, because following the system language is a real third case: it is neither a fixed yes nor a fixed no, and Unity already answers it through Application.systemLanguage. The names are Default, English and FollowSystem. I call the first one Default because the code only tells me that showFCS is the sprite without the Eng suffix, not which language it is in.

Default is also the first enum value and the field's initial value. Scenes and prefabs saved before the field exists carry no value for it, so they come up as Default and assign showFCS exactly as now. That matters because nobody should have to reopen existing buttons to keep their look.

Switching at run time is the second half. Start runs only once per component, so a field alone would be read once and a later change would have no effect on the picture. I move the assignment into ApplyLabel, which Start calls, and add a public SetEnglishLabel that stores the choice and calls ApplyLabel again. It takes a bool and not the enum because a UI Toggle hands over a bool, and enum parameters cannot be bound to UI events in the inspector. The price is that a toggle can pick only English or Default, never FollowSystem, which seems right for an explicit choice by the user. I leave the empty Update alone: polling the field every frame would also work, but it spends effort on something that changes very rarely.

Order of calls needs a thought, since this button lives in a popup that is probably inactive much of the time. If SetEnglishLabel is called before Start has run, it sets the field and the sprite, and Start later applies the same field, so the choice survives. Reaching the child and its Image also works on an inactive object. The other edge is an English choice with showFCS_Eng left empty. Assigning null would leave the Image without its picture, so ApplyLabel uses the English sprite only when one is assigned and otherwise falls back to showFCS. The requirement that the first child carries an Image is unchanged, and its comment moves along with the assignment, reworded because the sprite is no longer always showFCS.

Take a button with both sprites filled in and English chosen. Under the present lines there is no way to express that choice and the Image gets showFCS; under the new ones it gets showFCS_Eng. With FollowSystem on a machine whose systemLanguage is SystemLanguage.English the result is also showFCS_Eng, while SystemLanguage.French gives showFCS, since only English counts as a match.

A test should pin down the untouched default first: a fresh component with both sprites assigned shows showFCS after Start. Next, SetEnglishLabel(true) shows showFCS_Eng and SetEnglishLabel(false) brings showFCS back, also when the first call comes before Start. Finally, English with an empty showFCS_Eng still shows showFCS. The system case depends on the machine, so its expectation has to be worked out from Application.systemLanguage. The header comment gains a few lines on the label, as it currently ends with the menu and mouse state.

@@ -4,6 +4,9 @@
  * panel, scaled to one and placed half the panel's width left of its anchor with local z zeroed.
  * In any other mode nothing is spawned, but the menu still closes and selection and mouse state
  * are reset.
+ *
+ * The button's label is showFCS or showFCS_Eng, chosen by labelLanguage in the inspector and
+ * switchable at run time through SetEnglishLabel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,16 +17,50 @@
 {
     public Sprite showFCS;
     public Sprite showFCS_Eng;
+
+    public enum LabelLanguage
+    {
+        Default,
+        English,
+        FollowSystem
+    }
+    // FollowSystem shows showFCS_Eng on an English system and showFCS on any other.
+    public LabelLanguage labelLanguage = LabelLanguage.Default;
+
     void Start()
     {
-        // The first child must carry an Image component, which gets the showFCS sprite.
-        transform.GetChild(0).GetComponent<Image>().sprite = showFCS;
+        ApplyLabel();
     }
 
     void Update()
     {
         
     }
+    // Takes a bool so that a UI Toggle can call it directly.
+    public void SetEnglishLabel(bool english)
+    {
+        labelLanguage = english ? LabelLanguage.English : LabelLanguage.Default;
+        ApplyLabel();
+    }
+
+    bool WantsEnglishLabel()
+    {
+        if (labelLanguage == LabelLanguage.FollowSystem)
+            return Application.systemLanguage == SystemLanguage.English;
+        return labelLanguage == LabelLanguage.English;
+    }
+
+    void ApplyLabel()
+    {
+        // The first child must carry an Image component, which gets the chosen sprite.
+        Image label = transform.GetChild(0).GetComponent<Image>();
+        // Without an English sprite assigned the button keeps showFCS.
+        if (WantsEnglishLabel() && showFCS_Eng != null)
+            label.sprite = showFCS_Eng;
+        else
+            label.sprite = showFCS;
+    }
+
     //弹出废槽
     public void OnPointDown()
     {
